Saving an FTP account accepts some user names that it should refuse. An empty or blank name passes the folder check and creates an account whose home is the whole base directory. Names with characters Windows does not allow in folder names, or with a trailing dot or space, reach the folder and account steps anyway. A name that differs only in case from an existing account becomes a second account sharing the same folder. Deleting a name that matches no account still rewrites the whole account list. These cases should be refused, or should leave the server alone.

SaveFtpUser builds the home path by appending the user name to HomeBaseDirectory with a separator. It resolves that path with Path.GetFullPath and accepts it only if Path.GetDirectoryName of the result equals the normalized base directory, ignoring case. That test catches "..\x" and "a\b", because their parent is not the base. It is the only check on the name, and it has holes that come from what GetDirectoryName does with a trailing separator.

Take an empty user name with base "D:\Ftp". The path becomes "D:\Ftp\". GetFullPath keeps the trailing separator, and GetDirectoryName of "D:\Ftp\" is "D:\Ftp", which equals the base. The check passes, Directory.Exists is true, and the method adds an account with an empty name whose only shared folder is "D:\Ftp\" with every rights flag the method grants, including IsHome. That account could read and delete every other user's folder. A null name does the same, because concatenating null gives the same text. A name of only spaces probably ends up in the same place, since Windows ignores trailing spaces in the last path segment. With the new lines, all three throw an ArgumentException with "The user name must not be empty." before any folder or account is touched.

Windows drops trailing dots and spaces from folder names. So "alice." or "alice " would land in the folder of "alice" while registering a different account name. Characters such as '*', '?', '|', '<', '>' or ':' cannot appear in a Windows folder name. They slip past the parent check and then fail inside Directory.CreateDirectory, or in the case of ':' probably produce something other than a plain folder. I reject these up front. Path.GetInvalidFileNameChars gives the set, and a TrimEnd of '.' and ' ' compared with the original name catches the trailing cases. Each gets its own ArgumentException message under the same parameter name the existing check uses.

I place the new name checks after the existing parent check, not before it. "a\b" and "..\x" contain characters in GetInvalidFileNameChars, and I do not want their exception text to change. Placed after, they still fail the parent check first with "The user name does not form a folder directly inside the home base directory.", exactly as today. The empty name, which passes that check, then meets the new blank test. I considered folding the blank case into the parent check by also requiring the home path to differ from the base. That would give callers one vague message for two different mistakes, and it would still miss the invalid-character and trailing-dot cases.

The account lookup uses a case-sensitive comparison on UserName, while the folder comparison ignores case, and Windows folder names ignore case too. With an existing "alice" and a save of "Alice", the current code finds no user and adds a second account whose shared folder is "D:\Ftp\Alice". On Windows that is the very folder of "alice", so two accounts with full rights share one home. The new lines keep the exact-match lookup, so a save of "alice" still just resets the password. When there is no exact match but some account matches ignoring case, they throw an InvalidOperationException saying an account whose name differs only in case already exists. This happens before SetAccountSettings, so the server keeps its list unchanged.

I do not turn the lookup itself case-insensitive. That would make "Alice" silently reset the password of "alice", and the caller would get back an FtpUser whose Username and Path do not match the account on the server. Refusing is clearer. The folder has already been checked or created by the time the twin is detected. For a twin name that folder is probably the existing account's folder already, so Directory.CreateDirectory usually has nothing to do. Moving folder creation behind the server round trip would change the order of side effects for every normal save, so I leave it where it is.

DeleteFtpUser removes every exact match and then always calls SetAccountSettings, even when RemoveAll removed nothing. The comment above it says the unchanged settings are still written back. Writing the full list back for nothing is pointless and risks overwriting changes made by someone else in the meantime. RemoveAll already returns the count, so I write back only when it is greater than zero, and I correct the comment. The match stays case-sensitive, and the method still returns nothing either way, so the registered IFtpProvider behaves the same for callers. I deliberately add no blank-name guard to delete. Accounts with empty names may already exist from the old save behaviour, and deleting them by that name should keep working.

One edge case is worth stating. An existing account whose name ends in a dot or space, or contains a forbidden character, can no longer have its password reset through SaveFtpUser, because the name checks run before the lookup. Such accounts could only have come from the gaps being closed here. Refusing them is more consistent than letting them through only when they already exist. Also, ftpUser.Path is assigned before any check, so a rejected call still leaves that property set on the caller's object, as the existing parent check already does.

The header comment describes which names are rejected and says every change is written back. Both statements become incomplete, so I rewrite that part to mention blank and unusable folder names and the case-only twin refusal. It also needs to say that a delete matching nothing writes nothing.

Tests should pin down several things. Empty, null and whitespace-only names throw ArgumentException with the empty-name message. "a*b" and "a:b" throw the invalid-character message. "alice." and "alice " throw the trailing message. "..\x" and "a\b" still produce the original parent-check message. A save of "Alice" with an existing "alice" throws InvalidOperationException and leaves the account list unchanged. A save of "alice" with an existing "alice" still only assigns the new password. Deleting an unknown name performs no SetAccountSettings call, while deleting a known one still performs exactly one.

@@ -2,9 +2,11 @@
  * Creates, updates and removes accounts on an FTP server through its admin API, with each call
  * opening its own connection using the configured admin password. Saving builds the home folder
  * path from the base directory and the user name. It rejects names that would not land directly
- * inside that base, and creates the folder if needed. It then either resets an existing account's
- * password or adds a new account with that folder as its only shared folder. Every change is
- * written back by sending the whole modified account settings list.
+ * inside that base, blank names and names Windows cannot use as a folder name as given, and creates
+ * the folder if needed. It then either resets an existing account's password or adds a new account
+ * with that folder as its only shared folder, refusing a new name that differs only in case from an
+ * existing account. Every change is written back by sending the whole modified account settings
+ * list; a delete that matches no account writes nothing.
  */
 using GALREVAN.FtpService.Business.Config;
 using Miracle.FileZilla.Api;
@@ -47,9 +49,12 @@
                 fileZillaApi.GetServerState();
                 var accounts = fileZillaApi.GetAccountSettings();
                 // Removes every account with exactly this name, using a case-sensitive match; if
-                // none matches, the unchanged settings are still written back.
-                accounts.Users.RemoveAll(x => x.UserName == username);
-                fileZillaApi.SetAccountSettings(accounts);
+                // none matches, nothing is written back so the server keeps its settings untouched.
+                var removed = accounts.Users.RemoveAll(x => x.UserName == username);
+                if (removed > 0)
+                {
+                    fileZillaApi.SetAccountSettings(accounts);
+                }
             }
         }
 
@@ -70,6 +75,24 @@
             {
                 throw new System.ArgumentException("The user name does not form a folder directly inside the home base directory.", nameof(ftpUser));
             }
+            // A blank name passes the parent check, because "D:\Ftp\" still has "D:\Ftp" as its
+            // parent, and would make the base directory itself the home folder.
+            if (string.IsNullOrWhiteSpace(ftpUser.Username))
+            {
+                throw new System.ArgumentException("The user name must not be empty.", nameof(ftpUser));
+            }
+            // Characters such as '*', '?', '|' or ':' cannot appear in a Windows folder name, so
+            // the folder for such a name could not be created as given.
+            if (ftpUser.Username.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException("The user name contains characters that are not allowed in a folder name.", nameof(ftpUser));
+            }
+            // Windows drops trailing dots and spaces from folder names, so "alice." or "alice "
+            // would silently share the folder of "alice".
+            if (ftpUser.Username.TrimEnd('.', ' ') != ftpUser.Username)
+            {
+                throw new System.ArgumentException("The user name must not end with a dot or a space.", nameof(ftpUser));
+            }
             if (!Directory.Exists(ftpUser.Path))
             {
                 Directory.CreateDirectory(ftpUser.Path);
@@ -83,6 +106,12 @@
                 fileZillaApi.GetServerState();
                 var accounts = fileZillaApi.GetAccountSettings();
                 User user = accounts.Users.FirstOrDefault(x => x.UserName == ftpUser.Username);
+                // The home folder check ignores case, as Windows folder names do, so a new account
+                // whose name differs only in case would get the very same folder; refuse such a twin.
+                if (user == null && accounts.Users.Any(x => string.Equals(x.UserName, ftpUser.Username, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new System.InvalidOperationException("An account whose name differs only in case already exists.");
+                }
                 // An existing account only gets the new password, and its folders and rights stay
                 // as they were.
                 if (user != null)
